An arrival-acceptance record keeps all its attachment indexes in one text value joined with "|", and the entity offers only that raw text. Anyone who needs the single attachments, or wants to attach one more, has to know the separator and handle an empty value themselves. Let the record give its attachment indexes one by one and accept another, while the joined text stays as it is.

FileInfo is a bare property over _FileInfo, and the only trace of its format is the summary comment saying that several entries are linked with "|". Nothing in the entity acts on that rule. A caller who wants the separate indexes must split the text, and a caller who adds one must decide whether a separator is needed. The second is easy to get wrong: _FileInfo has no initial value, so a blind append of "|" plus an index to a fresh record gives "|18" instead of "18".

I want the rule to live next to the field it describes, so I add two methods, GetFileInfoList and AddFileInfo, sharing one private separator constant. I prefer methods to a second public property. The class derives from NSEntityBase, and that base or the data layer probably walks public properties to map or serialise an entity; I would have to check that, but a method avoids the question. Changing FileInfo itself to a list is out, because its type and its joined text are what existing callers and stored records probably rely on. Its getter and setter therefore stay plain.

For reading, null and empty text both give an empty list, so a caller can loop without a test of its own. Empty pieces are dropped, since an index with no characters points at nothing. With FileInfo set to "12||15", a caller today gets exactly that text and, on a plain split, three pieces with an empty one in the middle; GetFileInfoList gives "12" and "15". I do not trim spaces or parse numbers, because the field is text and nothing here promises that an index is numeric. The list is built anew on each call, so changing it does not alter the record, and the method's comment says so.

For adding, a null or empty FileInfo becomes just the new index, and anything else gets the separator and the index behind it. From null, AddFileInfo("18") leaves "18"; from "12|15" it leaves "12|15|18". An index that is null, empty or itself contains "|" would not come back as the one entry that was added, so it raises an ArgumentException before the field is touched. Text that already ends in "|" gets a second separator; the list ignores the gap, and I would rather not rewrite text that someone else assigned. Duplicates are kept, as the format has no rule against them.

The comment at the top of the file describes the attachment value only as a string and stresses that properties do no checking. That remains true of the properties, but AddFileInfo does check, so the comment needs a sentence on the two methods. A test should pin down the empty list for null and for "", the dropped gap in "12||15", both results of adding, and that a rejected index such as "1|2" leaves FileInfo unchanged.

@@ -3,7 +3,8 @@
  * remark, attachment index string, receiving user, and a list of detail entities. Every property
  * reads and writes its backing field directly, with no checks or conversions, so any rule on the
  * values rests with whoever fills the object. The detail list is not loaded on demand; it holds
- * only what a caller assigned.
+ * only what a caller assigned. The attachment string can also be read and extended one index at a
+ * time through GetFileInfoList and AddFileInfo; AddFileInfo does check the index it is given.
  */
 using BelleRia.Base;
 using System;
@@ -85,12 +86,41 @@
         /// </summary>
         private string _FileInfo;
         /// <summary>
+        /// 附件索引之间的分隔符
+        /// </summary>
+        private const char FileInfoSeparator = '|';
+        /// <summary>
         /// 文件信息索引附件信息  多个"|"链接
         /// </summary>
         public string FileInfo
         {
             get { return _FileInfo; }
             set { _FileInfo = value; }
+        }
+
+        /// <summary>
+        /// 逐个取得附件索引，没有附件时返回空列表；修改返回的列表不影响FileInfo
+        /// </summary>
+        public List<string> GetFileInfoList()
+        {
+            List<string> list = new List<string>();
+            if (!string.IsNullOrEmpty(_FileInfo))
+            {
+                list.AddRange(_FileInfo.Split(new char[] { FileInfoSeparator }, StringSplitOptions.RemoveEmptyEntries));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 在FileInfo末尾追加一个附件索引
+        /// </summary>
+        public void AddFileInfo(string fileIndex)
+        {
+            if (string.IsNullOrEmpty(fileIndex) || fileIndex.IndexOf(FileInfoSeparator) >= 0)
+            {
+                throw new ArgumentException("附件索引不能为空，也不能包含分隔符", "fileIndex");
+            }
+            _FileInfo = string.IsNullOrEmpty(_FileInfo) ? fileIndex : _FileInfo + FileInfoSeparator + fileIndex;
         }
 
         /// <summary>
